A skill's dependency record keeps a missing list and a state for Python and Node and a state for Playwright, but system tools are only a list of names. Nobody can record that a required tool is absent. There is also no single answer to how a skill stands overall, so each reader has to combine the separate states alone and may do it differently.

Let system tools be checked and recorded like the other kinds, and let a skill report one combined dependency state, an install state that agrees with it, and whether it is ready to use. Existing members and stored values must keep their meaning.

SkillDependencies treats its dependency kinds unevenly. Python has MissingPythonPackages and PythonState, Node has MissingNodeModules and NodeState, and Playwright has PlaywrightState beside RequiresPlaywright. SystemTools is just a list of strings. A skill that needs a command-line tool can say so, but there is nowhere to put the result of looking for it. The record therefore reads the same whether the tool is present, absent or never looked for.

The second gap follows from the first. The three states sit side by side and nothing combines them. The registry already tests PythonState and PlaywrightState against NotRequired separately, and builds a Node message from NodeState alone. Each such place has to decide for itself which state wins when they differ, and none of them can take system tools into account. That rule belongs beside the states it combines.

I start by giving system tools the same pair Python and Node have, MissingSystemTools and SystemToolsState. A small method, ApplySystemToolCheck, fills both from a probe that the caller supplies. The model should not search the machine itself, since that is work for a service, but it can make sure that the list and the state never contradict each other. It builds the new list before assigning anything, so if the probe throws, the earlier result stays whole. Repeated names are probed once.

For the combined state, the tempting shortcut is to take the largest enum value. That would tie the meaning to declaration order, which was never chosen as a ranking. Reordering the enum to suit would be worse, because its numbers may already be held somewhere. I prefer an explicit priority list and a comment on DependencyState saying that its numeric order is not severity. The order I want is work in progress first, then problems, then the unknown, then the two settled states.

Putting Installing and Checking ahead of Failed and Missing is a deliberate choice. During an installation one kind is usually being worked on while another still waits, and a headline of Missing would suggest that nothing is happening. Once the work ends, the failure or the gap surfaces by itself. NotChecked ranks above Installed, so a skill is never called satisfied while one of its kinds is still unknown.

Take a skill with PythonState Installed, NodeState NotRequired, PlaywrightState NotRequired and SystemTools holding pandoc and git. Today the three states all look fine, and nothing in the record can say that pandoc is absent. With the new members, and a probe that finds only git, MissingSystemTools holds pandoc, SystemToolsState becomes Missing and GetOverallState returns Missing. If the probe finds both, the list is empty, the state is Installed and the overall result is Installed.

An empty SystemTools list needs care. SystemToolsState is a new property, so code that knows nothing of it leaves it at the default, and most skills probably declare no tools. If the default counted, every such skill would look unchecked forever. GetOverallState therefore counts an empty list as NotRequired whatever the property holds. With Python Installed, the other two NotRequired and no tools, the answer is Installed without any tool check. When tools are declared but nobody has probed them, the answer is NotChecked, which is the truth.

On AgentSkillInfo I want an install state that agrees with the dependencies, without overwriting the stored one. GetEffectiveInstallState leaves NotInstalled and Installing alone, because dependencies say nothing about a folder that is absent or still arriving. Otherwise a missing or failed dependency gives PartialInstalled, and a settled set gives Installed. When the overall state is unchecked or in progress, the stored value stands, so a skill recorded as Installed does not appear broken merely because a scan has not finished. In the pandoc example, a stored Installed reads as PartialInstalled. I also describe PartialInstalled in those terms; whether the registry ever uses it for some other reason still has to be checked.

IsReady is stricter on purpose. It requires IsEnabled, satisfied dependencies and an effective state of Installed. A skill with unchecked tools keeps its stored install state but is not ready, since readiness is a promise and the stored state is a record. Disabling a skill changes only the readiness answer, not the install state.

I make the combined answers methods rather than properties. These classes are plain property bags, and a serializer would normally write out a computed property, putting derived values where only recorded ones belong. MissingSystemTools and SystemToolsState are real recorded data, so they are ordinary properties like their neighbours. Every existing property keeps its name, type and default, so code that fills or reads the record today carries on unchanged. The scan or install service still has to call ApplySystemToolCheck with a real probe, and until it does, a skill that declares tools reports NotChecked once its other kinds are settled.

Tests should pin the priority with mixed states: Installing beside Missing gives Installing, Failed beside Missing gives Failed, and NotChecked beside Installed gives NotChecked. They should cover the tool check with an empty list, with all tools found, with one absent and with a repeated name, and confirm that a throwing probe leaves the former result in place. For the skill itself, they should show that a stored PartialInstalled becomes Installed once everything is settled, that Installing is never overridden, and that a disabled skill is not ready however complete it is.

@@ -3,10 +3,12 @@
  * optional tool whitelist. AgentSkillManifest holds the YAML header of a skill folder's SKILL.md,
  * with the Markdown body attached separately. AgentSkillInfo ties a manifest to its install
  * folder, the dependency scan results and the install state. The two enums track dependency checks
- * and installation progress.
+ * and installation progress. SkillDependencies also folds its four dependency kinds into one overall
+ * state, from which AgentSkillInfo tells how far a skill is installed and whether it is ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace AcademicPaperAssistant.Services.Agent;
@@ -48,7 +50,9 @@
     public string? BodyMarkdown { get; set; }
 }
 
-/// <summary>依赖检测/安装状态</summary>
+/// <summary>
+/// 依赖检测/安装状态。成员的数值顺序不代表严重程度，汇总请用 SkillDependencies.GetOverallState
+/// </summary>
 public enum DependencyState
 {
     /// <summary>
@@ -72,6 +76,9 @@
     /// </summary>
     NotInstalled,
     Installing,
+    /// <summary>
+    /// The skill folder is in place, but a dependency is missing or failed to install.
+    /// </summary>
     PartialInstalled,
     Installed
 }
@@ -84,11 +91,51 @@
     public List<string> SystemTools { get; set; } = new();
     public List<string> MissingPythonPackages { get; set; } = new();
     public List<string> MissingNodeModules { get; set; } = new();
+    /// <summary>SystemTools 中未检测到的工具，由 ApplySystemToolCheck 填写</summary>
+    public List<string> MissingSystemTools { get; set; } = new();
     public bool RequiresNodeJs { get; set; }
     public bool RequiresPlaywright { get; set; }
     public DependencyState PythonState { get; set; }
     public DependencyState NodeState { get; set; }
     public DependencyState PlaywrightState { get; set; }
+    /// <summary>SystemTools 的检测状态；没有声明工具时，汇总按 NotRequired 处理</summary>
+    public DependencyState SystemToolsState { get; set; }
+
+    /// <summary>汇总时的优先顺序：先是进行中的操作，其次是问题与未知，最后是已就绪</summary>
+    private static readonly DependencyState[] OverallPriority =
+    {
+        DependencyState.Installing, DependencyState.Checking,
+        DependencyState.Failed, DependencyState.Missing, DependencyState.NotChecked,
+        DependencyState.Installed, DependencyState.NotRequired
+    };
+
+    /// <summary>四类依赖合并后的状态</summary>
+    public DependencyState GetOverallState()
+    {
+        var states = new List<DependencyState>
+        {
+            PythonState,
+            NodeState,
+            PlaywrightState,
+            SystemTools.Count == 0 ? DependencyState.NotRequired : SystemToolsState
+        };
+        return OverallPriority.FirstOrDefault(state => states.Contains(state));
+    }
+
+    /// <summary>所有依赖都已安装或不需要</summary>
+    public bool AreSatisfied() =>
+        GetOverallState() is DependencyState.Installed or DependencyState.NotRequired;
+
+    /// <summary>用给定的探测函数检查 SystemTools，并同时更新缺失列表与状态</summary>
+    public void ApplySystemToolCheck(Func<string, bool> isAvailable)
+    {
+        var missing = SystemTools.Distinct().Where(tool => !isAvailable(tool)).ToList();
+        MissingSystemTools = missing;
+        if (SystemTools.Count == 0)
+            SystemToolsState = DependencyState.NotRequired;
+        else
+            SystemToolsState = missing.Count == 0 ? DependencyState.Installed : DependencyState.Missing;
+    }
 }
 
 /// <summary>目录型技能（AgentSkills/&lt;name&gt;/SKILL.md）</summary>
@@ -104,4 +151,26 @@
     public bool IsEnabled { get; set; } = true;
     public bool IsBuiltIn { get; set; }
     public DateTime? LastInstallTime { get; set; }
+
+    /// <summary>
+    /// Install state corrected by the dependency results. The stored InstallState is returned as is
+    /// while the skill is absent or installing, or while its dependencies are not settled yet.
+    /// </summary>
+    public SkillInstallState GetEffectiveInstallState()
+    {
+        if (InstallState is SkillInstallState.NotInstalled or SkillInstallState.Installing)
+            return InstallState;
+
+        return Dependencies.GetOverallState() switch
+        {
+            DependencyState.Missing or DependencyState.Failed => SkillInstallState.PartialInstalled,
+            DependencyState.Installed or DependencyState.NotRequired => SkillInstallState.Installed,
+            _ => InstallState
+        };
+    }
+
+    /// <summary>已启用、已安装且依赖齐全</summary>
+    public bool IsReady() =>
+        IsEnabled && Dependencies.AreSatisfied()
+        && GetEffectiveInstallState() == SkillInstallState.Installed;
 }
